The helper's protocol test only sends requests that succeed. Nothing checks what comes back for a file that is not there or a command that exits with an error. Cover both, so a helper that goes silent, stops or hides a failure is caught.

The conversation with the helper ends on a shell request that goes well: exit code 0, output "hands", no timeout. Right after that the input is closed and the test waits for the helper to exit. A helper that reports 0 for every command would satisfy the exit code check, and one that falls over on a request it cannot serve would never be noticed, because no such request is sent. Failures are ordinary traffic for this protocol, so they deserve the same one-line-in, one-line-out check.

I add two requests to the same conversation instead of writing a separate test. The helper is already running there and AskAsync is at hand, and the more interesting question is whether the helper carries on after a failure, which needs several requests to one process. Placing them after the successful ones leaves the existing ids and checks alone. The missing file goes first, so the command that follows also shows that the helper is still answering.

For the read of "missing.txt" I expect Ok to be false and Error to hold some text. I do not pin the wording, since it probably comes from the platform and may differ between systems. For the command I use "exit 3", which the usual shells all understand without special syntax. The value 3 differs both from 0 and from the common generic failure code 1, so a helper that flattens exit codes to success or failure is caught too. With "echo hands" the expected code is 0; with "exit 3" it is 3, and TimedOut must still be false.

I leave Ok unchecked for the failing command. It probably says that the command ran, not that it succeeded, but that meaning still has to be confirmed against the helper before a test fixes it. The input is still closed last, so the wait for the helper's exit now also covers an orderly end after failures. The opening comment should mention the failing requests, as it sums up what the conversation covers.

@@ -1,6 +1,7 @@
 /*
  * Starts the built AI Hands helper program with dotnet and talks to it over standard input and
- * output, one JSON request line answered by one JSON response line. A second test checks the
+ * output, one JSON request line answered by one JSON response line, also when the request or its
+ * command fails. A second test checks the
  * uninstall step that rewrites a manifest's container profiles. Each test gets its own temporary
  * folder, which serves as the helper's working folder and as the manifest store's home, and
  * Dispose removes it. ReadLineAsync bounds every read, so a helper that stops answering fails the
@@ -73,6 +74,18 @@
             Assert.Equal(0, shell.ExitCode);
             Assert.Equal("hands", shell.Stdout!.Trim());
             Assert.False(shell.TimedOut);
+
+            // A request that cannot be served is still answered, with the reason in Error. The
+            // wording is left open, as it may differ between systems.
+            var missing = await AskAsync(new HandsRequest { Id = 4, Op = "read", Path = "missing.txt", SkipLines = 0, MaxLines = 1 });
+            Assert.False(missing.Ok);
+            Assert.False(string.IsNullOrWhiteSpace(missing.Error));
+
+            // The helper goes on after the failed read, and a command's own exit code comes back
+            // as it is; 3 is neither success nor the usual 1.
+            var failing = await AskAsync(new HandsRequest { Id = 5, Op = "shell", Command = "exit 3", TimeoutMs = 30000 });
+            Assert.Equal(3, failing.ExitCode);
+            Assert.False(failing.TimedOut);
 
             input.Close(); // the end of its input ends the helper
             Assert.True(helper.WaitForExit(10000));
